The round trip test for saved state claims to show that every value comes back, because saving the loaded state again gives an identical string. That comparison misses a value which is never written to the save at all: both saves lack it, so they still match. Losing a player's progress this way should fail the tests. Each value that the played state sets should be shown, on its own, to reach the save and to survive loading, and a failure should name the value. The existing checks stay, and the comments should stop claiming more than is checked.

SavePlayedState takes a new state, sets a run of values on it, saves, and returns the string stored under "Save". The round trip test loads that string into a fresh state, saves again and asserts that the two strings are equal. The header comment sums this up as a round trip restoring every value, shown by the second save. That is true only of values that are in the string in the first place.

The weak spot is a value that the saving code leaves out. Take LastKnownDeviceCoordinates, set to 54.6872 and -25.2797. If saving skips it, the first string has no trace of it, the loaded state keeps its default, and the second string has no trace of it either. The two strings are equal and the comparison passes, although the coordinates are gone. The comment beside the comparison half admits this by saying "every saved value came back", which says nothing about a value that was not saved.

Some values are protected by a direct assert on the loaded state, as the music volume and the knight's health level are just above the comparison. I could extend that approach with an assert for everything SavePlayedState sets. I decide against it for two reasons. It needs a second list that must be kept in step with the first, and someone who adds a value to the setup can easily forget the assert. It also needs every type to compare by value, and whether WorldCoordinates does so would still have to be checked.

The saves themselves are plain strings, so comparing them avoids both problems. If setting one value on a new player's state makes the save differ from the new player's save, that value is in the string. If loading that string and saving again gives the same string, the value also came back. Neither half is enough alone: the first says nothing about loading, and the second is the check that already exists with its blind spot.

To do this one value at a time, the assignments have to be available individually. I move them from the body of SavePlayedState into a table that maps a name to an action on a SharedState. SavePlayedState then applies all of them in turn to the same new state, so the save it returns carries the same thirteen values as today. The new theory takes its cases from the keys of that table, which means a value added there later gets its own case without further work. The assigned values stay exactly as they are.

I pass the name to the theory, not the action. A string shows up readably in the test name, so a failure says which value was lost, and the public member that supplies the cases does not expose SharedState in its signature. That matters if SharedState turns out not to be public. The actions themselves are lambdas, so building the table creates no coordinates and touches no game object before a test instance exists.

The starting point of each case needs some care. I do not want to compare against the save of an unrelated new state, because a state might pick something of its own when it is created, and then two saves would differ for a reason that has nothing to do with the value. So the case saves a new player's state first, loads that save into another fresh state, and only then applies the one action. Both strings then descend from the same save, and the round trip test already relies on a loaded state saving identically.

With the coordinates example, the new case behaves differently from the present comparison. Call the new player's save S. If saving omits the coordinates, the save after setting them is S again, and the NotEqual assert fails in the case named LastKnownDeviceCoordinates. If they are written, the string differs from S, the first assert passes, and the case goes on to load that string and require the same one back.

The opposite fault is worth following as well. Suppose DailyRewardStartLocalTime is written but ignored when loading. The present comparison does catch that, since the second string holds the default date instead of 17 May 2020 at 8:30, but it reports two whole saves that differ somewhere. In the new case the first assert passes and the final Equal fails, with only that one value changed and its name in the test.

A case is only meaningful if the value it sets differs from the default, otherwise the save would rightly stay the same and the case would fail. The values in the table are all clearly non-default choices, such as 1234 gold, Hard difficulty and a completed mission, and I note the requirement in the comment on the table for whoever extends it. Each case also runs in its own test instance with its own Guid in the data directory, so a save from one case should not leak into the next.

Saving and reading back the string now happens in several places, so I put it in a small SaveState helper that SavePlayedState, the round trip test and the new theory share. The round trip test keeps its asserts and its final comparison, because it is still the one that covers all values together. Its comment and the header now say what the string comparison cannot see and which check covers it. I have not run any of this; if a case fails at first, that most likely points to a value the save really does drop, and it should be looked into, not removed from the table.

@@ -1,11 +1,14 @@
 /*
  * Saves a SharedState through SharedStateManager and loads it into a fresh one. A round trip must
- * restore every value, shown by a second save giving the identical string. A save with one key
+ * restore every value, shown by a second save giving the identical string. Each played value on
+ * its own must change the save, so one that the save leaves out is noticed. A save with one key
  * renamed must load as a new player with every value at its default. Each test instance has its
  * own DATA_DIR and Game, and Dispose resets the engine and deletes that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,30 @@
 	/// </summary>
 	readonly string m_strDataDir = Path.Combine( Path.GetTempPath(), "SharedStateTests" + Guid.NewGuid() );
 	readonly Game m_game;
+
+	/// <summary>
+	/// The values a played state sets, by name, each different from its default. There is one of each
+	/// kind: enums, gold, a float, coordinates, a date, array entries, a mission, an item and an
+	/// upgrade level.
+	/// </summary>
+	static readonly Dictionary<string, Action<SharedState>> s_playedValues = new Dictionary<string, Action<SharedState>>
+	{
+		{ "Side", state => state.Side = ESide.Chaos },
+		{ "CompletedTutorial", state => state.CompletedTutorial = true },
+		{ "PlayerGold", state => state.PlayerGold.Set( 1234 ) },
+		{ "LastDifficulty", state => state.LastDifficulty = EDifficulty.Hard },
+		{ "OneTimeOfferStartSide", state => state.OneTimeOfferStartSide = ESide.Chaos },
+		{ "MasterMusicVolume", state => state.MasterMusicVolume = 0.37f },
+		{ "LastKnownDeviceCoordinates", state => state.LastKnownDeviceCoordinates = new WorldCoordinates( 54.6872f, -25.2797f ) },
+		{ "DailyRewardStartLocalTime", state => state.DailyRewardStartLocalTime = new DateTime( 2020, 5, 17, 8, 30, 0 ) },
+		{ "OrderFacebookRewardedMapsArray", state => state.OrderFacebookRewardedMapsArray[2] = true },
+		{ "TotalMarketplaceItemUses", state => state.TotalMarketplaceItemUses[6] = 7 },
+		{ "MissionCompleted", state => state.OrderMissionLists[1].AllMissionsList[2].Completed = true },
+		{ "ItemAvailable", state => state.ItemManager.GetItemData( EMarketplaceItem.Building_Temple ).Available = true },
+		{ "UpgradeLevel", state => ( (UpgradableItemData)state.ItemManager.GetItemData( EMarketplaceItem.Warrior_Knight ) ).GetStat( EStatType.WarriorHealth ).Level = 3 },
+	};
+
+	public static IEnumerable<object[]> PlayedValueNames => s_playedValues.Keys.Select( strName => new object[] { strName } );
 
 	public SharedStateTests()
 	{
@@ -50,21 +77,16 @@
 	string SavePlayedState()
 	{
 		SharedState state = LoadIntoNewState();
-		state.Side = ESide.Chaos;
-		state.CompletedTutorial = true;
-		state.PlayerGold.Set( 1234 );
-		state.LastDifficulty = EDifficulty.Hard;
-		state.OneTimeOfferStartSide = ESide.Chaos;
-		state.MasterMusicVolume = 0.37f;
-		// One value of each kind is set: enums, gold, a float, coordinates, a date, array entries,
-		// a mission, an item and an upgrade level.
-		state.LastKnownDeviceCoordinates = new WorldCoordinates( 54.6872f, -25.2797f );
-		state.DailyRewardStartLocalTime = new DateTime( 2020, 5, 17, 8, 30, 0 );
-		state.OrderFacebookRewardedMapsArray[2] = true;
-		state.TotalMarketplaceItemUses[6] = 7;
-		state.OrderMissionLists[1].AllMissionsList[2].Completed = true;
-		state.ItemManager.GetItemData( EMarketplaceItem.Building_Temple ).Available = true;
-		( (UpgradableItemData)state.ItemManager.GetItemData( EMarketplaceItem.Warrior_Knight ) ).GetStat( EStatType.WarriorHealth ).Level = 3;
+		foreach ( Action<SharedState> setValue in s_playedValues.Values )
+			setValue( state );
+		return SaveState();
+	}
+
+	/// <summary>
+	/// Saves the Game's current state; returns the save.
+	/// </summary>
+	string SaveState()
+	{
 		new SharedStateManager( m_game ).SaveSharedState();
 		return PlayerPrefs.GetString( "Save" );
 	}
@@ -80,9 +102,9 @@
 		Assert.Equal( (FixedPoint)0.37f, state.MasterMusicVolume );
 		Assert.Equal( 3, ( (UpgradableItemData)state.ItemManager.GetItemData( EMarketplaceItem.Warrior_Knight ) ).GetStat( EStatType.WarriorHealth ).Level );
 
-		// Saving the loaded state again gives the same save, so every saved value came back.
-		new SharedStateManager( m_game ).SaveSharedState();
-		Assert.Equal( strSave, PlayerPrefs.GetString( "Save" ) );
+		// Saving the loaded state again gives the same save, so every saved value came back. A value
+		// missing from both saves is not noticed here; EachPlayedValueIsKeptInTheSave covers that.
+		Assert.Equal( strSave, SaveState() );
 	}
 
 	[Fact]
@@ -105,4 +127,21 @@
 		Assert.False( state.OrderMissionLists[1].AllMissionsList[2].Completed );
 		Assert.False( state.ItemManager.GetItemData( EMarketplaceItem.Building_Temple ).Available );
 	}
+
+	[Theory]
+	[MemberData( nameof( PlayedValueNames ) )]
+	public void EachPlayedValueIsKeptInTheSave( string strName )
+	{
+		LoadIntoNewState();
+		string strNewPlayerSave = SaveState();
+
+		// The value is set on a state loaded from that save, so it is the only difference.
+		SharedState state = LoadIntoNewState();
+		s_playedValues[strName]( state );
+		string strSave = SaveState();
+		Assert.NotEqual( strNewPlayerSave, strSave );
+
+		LoadIntoNewState();
+		Assert.Equal( strSave, SaveState() );
+	}
 }
